IsLottiInCategoria only says whether a document category is present in some lot, so a screen that finds a category in use cannot tell the operator which lots hold it. Its false answer also covers a failed lookup. Callers should be able to get the codes of the lots containing a category, each once and in ascending order, with failure distinguishable from none. Existing answers stay the same.

IsLottiInCategoria asks DB.AS_Lotti_Corpo.GetByCodCategoria for every record of the category and then keeps only one bit of the answer, items.Count > 0. The lot codes are in the records it has just fetched, but they are dropped. The category lots form, frm_AsCategorieLotti, branches on that bool in two places, so it can know that a category is in use but not where, and an operator who wants to act on it has to search the lots some other way.

The bool has a second limit, which the comment beside it already admits: an exception, including the one Count raises on a null result, is caught, reported and turned into false, the same value as an empty result. Changing the return type or the meaning of false would disturb the form, so I leave that method's behaviour alone and put a separate static lookup in the same region. I only extend its comment to point at the lookup that does separate the two cases.

The new lookup runs the same query, so both methods look at the same records for a category. Those records are lot contents, so one lot can appear several times; I collect each code once and sort the list, because the codes are meant to be shown to a person and I do not want to depend on whatever order the query gives. A List with Contains is enough here, since its length is the number of distinct lots and not the number of records. I considered handing back the full collection of business objects, but then every caller would repeat the same reduction to codes.

Take category 7 with three records in lots 12, 5 and 12. Today the only answer is true, because Count is 3. The new lookup gives 5 and 12. With no records the present method gives false and the new one gives an empty list. If the query throws, the present method reports a blocking error and gives false, while the new one reports in the same way and gives null. A null collection from the query ends up there too, because the foreach throws on it, which keeps it a failure exactly as it is for the bool.

One corner differs on purpose. CodLotto is nullable, and a record without a lot code still counts towards true in the present method, but it has no code to list, so I skip it; a category with only such records would give true and an empty list. That is probably very rare, as the lot is part of the record's key. A test should pin down the duplicate and ordering case, the empty list, null on a failing query, and unchanged results from IsLottiInCategoria. The only other need is the System.Collections.Generic import for the list type.

@@ -9,6 +9,7 @@
  * field, and instance methods against senderPerGestore.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GestoreFramework
 {
@@ -105,7 +106,7 @@
             {
                 // An empty result gives false. A null result makes Count throw, and that is
                 // caught, reported and also gives false, so a false return does not tell "no lots"
-                // apart from a failure.
+                // apart from a failure. GetCodLottiByCategoria does: it returns null on failure.
                 DB.AS_Lotti_Corpo_Collection items = DB.AS_Lotti_Corpo.GetByCodCategoria(codiceCategoria);
                 return (items.Count > 0);
             }
@@ -113,6 +114,38 @@
             {
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(ClsASLottiCorpo.senderStatico, nomeMetodoChiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.BLOCCANTE);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce i codici dei lotti in cui è presente la categoria
+        /// </summary>
+        /// <param name="codiceCategoria">tipologia documento</param>
+        /// <returns>Codici distinti in ordine crescente, lista vuota se nessun lotto, null in caso di errore</returns>
+        public static List<Int32> GetCodLottiByCategoria(int codiceCategoria)
+        {
+            string nomeFunzione = "GetCodLottiByCategoria";
+            string nomeMetodoChiamante = GetChiamante(NomeClasse, nomeFunzione);
+
+            try
+            {
+                // A lot can hold many records of the same category, so each code is kept once.
+                // Records without a lot code are skipped.
+                List<Int32> codiciLotto = new List<Int32>();
+                foreach (DB.AS_Lotti_Corpo item in DB.AS_Lotti_Corpo.GetByCodCategoria(codiceCategoria))
+                {
+                    if (item.CodLotto.HasValue && !codiciLotto.Contains(item.CodLotto.Value))
+                    {
+                        codiciLotto.Add(item.CodLotto.Value);
+                    }
+                }
+                codiciLotto.Sort();
+                return codiciLotto;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(ClsASLottiCorpo.senderStatico, nomeMetodoChiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.BLOCCANTE);
+                return null;
             }
         }
 
